A Hardware record accepts any dispose date, including one that lies in the future. The entity's validation rules cover the format of the financial year and of the institute's 13-digit asset code, but nothing checks DisposeDate. A typo such as the wrong year therefore records equipment as disposed of on a day that has not come yet, and that record goes through the domain service unnoticed. A dispose date later than today should fail validation with a Thai message on the DisposeDate field, in the same way as the existing rules. An empty dispose date must remain valid.

The DisposeDate setter is the only gate on that column, and it does very little. The nullable overload of StructuralObject.SetValidValue returns the value it receives, so null, a date in the past and a date in the future are all stored as given. The buddy class, HardwareMetadata, declares DisposeDate as a plain Nullable<DateTime> with no attribute. Data-annotation validation therefore has no rule for it either. FinancialYear and ELNOVIKHardwareCode each carry a RegularExpression attribute with a Thai message. A disposal recorded for a day that has not arrived gets no such check.

The rule is simple to state. An item cannot already have been disposed of on a day after today, so a non-null date whose calendar day is later than today is invalid. Null means the item is still in service and must stay valid. That matches the nullable column and CreateHardware, which leaves DisposeDate null.

The file points to two places where the check could go. The first is the setter, next to SetValidValue. I do not want it there. Every other format rule in this class lives in the metadata and runs only when validation runs. The setter comment for FinancialYear says so explicitly. A throwing setter would also fire whenever a value is assigned, and the result would depend on the clock at the moment of assignment. A row saved earlier, or entered by another process, could then make loading or copying an entity fail just because of the wall-clock time. Validation is the stage where a user-facing message belongs, and it is where the RIA Services pipeline will probably surface it next to the other Thai messages.

The second candidate is an attribute that already exists in the file. RegularExpression does not apply to a date, and RangeAttribute needs constant bounds, so it cannot express "today". CustomValidationAttribute is part of System.ComponentModel.DataAnnotations, which is already imported. It points at a public static method that returns a ValidationResult, and that method can read DateTime.Today each time it runs. I put the method on Hardware itself, which is public, so the attribute can name typeof(Hardware). HardwareMetadata cannot host it because it is internal and sealed.

The method takes a Nullable<DateTime> and a ValidationContext. It returns ValidationResult.Success when the value has no date or when value.Date is on or before DateTime.Today. Otherwise it returns a ValidationResult with the Thai message. When the context carries a MemberName, that name goes into the member list so the error attaches to the DisposeDate field rather than to the whole entity. If the context is null or has no member name, the member list is null, which ValidationResult accepts. The message is a private constant on Hardware, written in the same form as the FinancialYear message: it says the date is invalid and then states the constraint.

Comparing calendar days rather than full timestamps is deliberate. A disposal entered this afternoon with a time later than now is not a mistake, and it should pass. The comparison uses the server's local date through DateTime.Today. The Kind of the stored value does not take part, because DateTime comparison ignores it. A client in another time zone around midnight could therefore see a boundary difference of one day. I accept that and mention it in the method's comment, because a rule that is off by a day at midnight is still far better than no rule.

Two examples. With the current lines, setting DisposeDate to three days after today and validating the entity produces no error at all. With the new lines, the same value fails with the Thai message against DisposeDate. A value of today at 23:00 passes under both the old and the new lines. So does null, which returns ValidationResult.Success before the context is read.

Several comments have to change with the code. The DisposeDate setter comment currently describes only the null pass-through. It should say that the setter still accepts any date and that the future-date rule lives in HardwareMetadata, which mirrors the FinancialYear comment. The metadata property gets its own summary describing the rule and naming the validation method. The metadata class summary says properties without attributes add no rules. That remains true, because DisposeDate now has an attribute.

Callers are unaffected unless they validate. CreateHardware still leaves DisposeDate null. The backend test that writes a DisposeDate and reads it back through the context does not run data-annotation validation, so it keeps passing whatever the value is. That is probably the case, but it is worth checking that its constant is a past date, in case that path ever goes through the domain service's validation. InsertHardware on the domain service will probably now reject a hardware item with a future dispose date before it reaches the context. That rejection is the point of the change.

The tests should fix the boundaries. Null passes. Today passes, including a time late in the day. Tomorrow fails, and its single ValidationResult carries the DisposeDate member name and the Thai message. A far past date passes. One more case should run Validator.TryValidateObject on a Hardware built by CreateHardware with DisposeDate set to tomorrow. The buddy class is attached through MetadataType and is probably not discovered by a plain Validator call unless a provider is registered, so that case has to register AssociatedMetadataTypeTypeDescriptionProvider first. It then confirms that the attribute is really wired to the entity property and not only present on the metadata class.

@@ -57,6 +57,12 @@
         private int _LocationInUseID;
 
         /// <summary>
+        /// Message returned by ValidateDisposeDate when the dispose date lies after today; it is
+        /// worded like the other Thai validation messages of this entity.
+        /// </summary>
+        private const string DisposeDateInFutureMessage = "วันที่จำหน่ายไม่ถูกต้อง ต้องไม่เกินวันปัจจุบัน";
+
+        /// <summary>
         /// EntityKeyProperty=true makes HardwareID the entity key the context uses to identify the
         /// row.
         /// </summary>
@@ -132,7 +138,9 @@
             {
                 ReportPropertyChanging("DisposeDate");
                 // The nullable overload passes null through unchanged, so a hardware item with no
-                // dispose date simply stores null.
+                // dispose date simply stores null. Any date is accepted here; the rule against a
+                // dispose date after today lives in HardwareMetadata and is applied by
+                // data-annotation validation, not by this setter.
                 _DisposeDate = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("DisposeDate");
             }
@@ -627,6 +635,29 @@
             hardware.LocationInUseID = locationInUseID;
             return hardware;
         }
+
+        /// <summary>
+        /// Validation method named by the CustomValidation attribute on HardwareMetadata.DisposeDate.
+        /// A null date passes, as does today or any earlier day; only a date whose calendar day lies
+        /// after today, by the server's local clock, fails. The time of day is ignored, so a
+        /// disposal recorded later today is still accepted.
+        /// </summary>
+        public static ValidationResult ValidateDisposeDate(Nullable<DateTime> disposeDate, ValidationContext validationContext)
+        {
+            if (!disposeDate.HasValue || disposeDate.Value.Date <= DateTime.Today)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Name the member so the message is attached to the DisposeDate field rather than
+            // reported against the whole entity.
+            string[] memberNames = null;
+            if (validationContext != null && validationContext.MemberName != null)
+            {
+                memberNames = new string[] { validationContext.MemberName };
+            }
+            return new ValidationResult(DisposeDateInFutureMessage, memberNames);
+        }
         /// <summary>
         /// A buddy class read only through reflection via MetadataType; its private constructor
         /// means it is never instantiated. Each property name and type must match the entity
@@ -652,6 +683,11 @@
             
             public int BudgetTypeID { get; set; }
 
+            /// <summary>
+            /// A dispose date may be left null, but once set it may not lie after today; the check
+            /// runs through Hardware.ValidateDisposeDate and reports a Thai message on DisposeDate.
+            /// </summary>
+            [CustomValidation(typeof(Hardware), "ValidateDisposeDate")]
             public Nullable<DateTime> DisposeDate { get; set; }
 
             public Division Division { get; set; }
